Callers that need the product description in a buyer's language have to pick one of the ten Omschrijving fields themselves. Missing translations are common, so each caller must also decide what to show when the chosen language is empty. Marketplace offers should provide one way to get the description for a language code. It should fall back to the Dutch text when no translation exists, so every caller behaves the same way.

The record holds ten separate nullable description properties, OmschrijvingNL through OmschrijvingNO, and each defaults to null. Nothing connects them to a language code. Any code that renders an offer for a buyer has to write its own ten-way branch. It also has to choose a fallback when the field it picked is null or empty. That logic is easy to get subtly different from place to place, for example one caller falling back and another printing nothing. The header comment also says plainly that the class has no methods, so nothing here helps.

I want one lookup on the class that takes a language code and returns the matching description. When that description is null or empty, it returns OmschrijvingNL. Dutch is the natural base because it comes first in the group and is the language of the domain. I use a switch expression over the normalised code rather than reflection on the property name. Reflection would silently accept codes that have no property and would be slower. The switch keeps all ten mappings visible and checked by the compiler. I put the method directly after the Omschrijving block so it sits next to the fields it reads. I also rewrite the header sentence that claims there are no methods, while keeping its point about the dates and Is flags, which still go unvalidated.

For edge cases, the code is trimmed and upper-cased with ToUpperInvariant, so "de", " DE " and "De" all map to OmschrijvingDE. A null code reaches the discard arm through the null-conditional and falls back to NL. An unknown code such as "XX" does the same. If NL itself is null, the result is null. The return type is string? for that reason, and I say so in the doc comment rather than inventing an empty-string default. The codes match the property suffixes exactly, so SE is accepted as it stands. No other member changes, and the class stays a plain settable record.

Take two examples. With OmschrijvingDE set to "Rose" and OmschrijvingNL set to "Roos", a caller asking for "de" today has no method to call and must read OmschrijvingDE by hand. With the new method it gets "Rose". If OmschrijvingDE is null or "", the same call returns "Roos". Asking for "xx" also returns "Roos".

A test should cover four cases. First, each of the ten codes returns its own field when that field is filled. Second, lower case and padded codes resolve the same way. Third, null, empty and unknown codes return OmschrijvingNL. Fourth, an empty translation together with a null OmschrijvingNL yields null rather than throwing.

@@ -2,7 +2,8 @@
  * Holds one flat record with the same member names as vwAanbodArtikel, keyed by a string ID, with
  * the ten Omschrijving fields grouped together. Several fields differ in nullability from the
  * sibling shapes. This is the only shape with non-nullable dates and a nullable ShopMarktplaatsID.
- * The class has no methods, so nothing validates the date range or the four independent Is flags.
+ * Its only method picks one of the Omschrijving fields by language code; nothing validates the
+ * date range or the four independent Is flags.
  */
 using System;
 
@@ -36,6 +37,29 @@
         public string? OmschrijvingRO { get; set; } = null;
         public string? OmschrijvingSE { get; set; } = null;
         public string? OmschrijvingNO { get; set; } = null;
+        /// <summary>
+        /// Returns the Omschrijving for the given language code (NL, DE, EN, FR, ES, PT, RU, RO, SE
+        /// or NO, case-insensitive, surrounding spaces ignored). When the code is null or unknown,
+        /// or the matching field is null or empty, OmschrijvingNL is returned, which may be null.
+        /// </summary>
+        public string? GetOmschrijving(string? taal)
+        {
+            string? omschrijving = taal?.Trim().ToUpperInvariant() switch
+            {
+                "NL" => OmschrijvingNL,
+                "DE" => OmschrijvingDE,
+                "EN" => OmschrijvingEN,
+                "FR" => OmschrijvingFR,
+                "ES" => OmschrijvingES,
+                "PT" => OmschrijvingPT,
+                "RU" => OmschrijvingRU,
+                "RO" => OmschrijvingRO,
+                "SE" => OmschrijvingSE,
+                "NO" => OmschrijvingNO,
+                _ => null
+            };
+            return string.IsNullOrEmpty(omschrijving) ? OmschrijvingNL : omschrijving;
+        }
         public string Kenmerken { get; set; }
         public string Barcode { get; set; }
         public string? Afbeelding { get; set; } = null;
